Worksheet.Selection treats whole rows, whole columns and the whole sheet properly only while a single area is selected. As soon as several areas are selected, areas stored with reversed bounds go into the returned range untouched, so a selected column next to a selected block no longer reads as a column. Every area of a multiple selection should be reported the way it would be if selected alone, without altering the view's stored selection. As with a single area, a whole-sheet area on a sheet with neither rows nor columns should give null. Single and ordinary rectangular selections must stay as they are.

Selection reads the areas the view has stored, and those areas have a convention of their own: reversed bounds stand for whole lines. Row greater than Row2 means whole columns, Column greater than Column2 means whole rows, and both reversed means the whole sheet. The single-area case knows this and rewrites such an area into the other convention, where -1 on an axis means everything along it, before it builds a range.

The multiple-area case does nothing of the kind. It takes _sqref from the active pane, trims it through ArrayHelper.Clone when its length differs from SelectionCount, and gives the result to API.MultiRange. Nothing between the stored array and the constructor looks at the order of the bounds. So the meaning of an area depends on how many other areas happen to be selected with it, which is the actual defect.

Take a sheet of 100 rows and 26 columns with two areas: the block with Row 0, Column 0, Row2 2, Column2 1, and an area with Row 0, Column 4, Row2 -1, Column2 5. Selected alone, the second becomes (-1, 4, -1, 5), that is, columns 4 to 5 in full. Selected with the block, it reaches MultiRange today as (0, 4, -1, 5), a rectangle whose last row lies above its first. Under the new code MultiRange receives (0, 0, 2, 1) and (-1, 4, -1, 5), so the column area reads the same in both situations.

The whole-sheet mark shows the same gap. An area with Row 0, Column 0, Row2 -1, Column2 -1 is turned into (0, -1, 99, -1) on that sheet when it is the only one, which is all rows from 0 to 99. Added to another area it currently stays (0, 0, -1, -1). After the change it becomes (0, -1, 99, -1) there too, because both cases go through one piece of logic.

That is why I move the rewriting out of the single-area case instead of writing a second version of it in the default branch. Two copies of rules this fiddly would drift apart, and a missing copy is how the present difference exists at all. ResolveWholeLines takes one area by reference and applies the same order of decisions: whole columns, then the whole sheet as rows, then as columns if there are no rows, then whole rows. It returns false where the old code returned null, and the single-area case turns that false back into null.

I could instead make API.MultiRange understand reversed bounds. I prefer not to, since the reversed form belongs to the view's stored selection, and Selection is already the point where a single area is translated. Teaching the range class a second notation would spread the view's convention further. It does leave one assumption to check: MultiRange probably accepts -1 bounds, since the single-area code relies on that form for whole rows and columns, but its handling of them has to be confirmed before this goes in.

The stored array needs care. When _sqref has exactly SelectionCount entries, the local variable sqref is the view's own array, not a copy. Writing resolved areas into it would replace the reversed marks in the view's state merely because somebody read a property. ResolveSelectedAreas therefore clones the array the first time it has something to replace, and writes only into that clone. ResolveWholeLines likewise assigns a newly built Reference instead of setting the bounds one by one, so a stored area is not modified through it.

Cloning only when needed is deliberate as well. A multiple selection made purely of ordinary rectangles passes the very same array to MultiRange as it does now, so the common case keeps its behaviour completely, including whatever sharing with the view exists today. An unconditional copy would be a line or two shorter, but it would quietly turn a possibly live array into a snapshot for selections that have nothing wrong with them.

The empty sheet is the one place where the kind of result changes. With _rowCount and _columnCount both 0, a whole-sheet area has no rows or columns to name, and the single-area case answers null. I do the same if any area of a multiple selection is a whole-sheet mark on such a sheet. Dropping that one area would silently return fewer areas than are selected, and keeping it unresolved would let the reversed form through again. If there are columns but no rows, the area becomes (-1, 0, -1, _columnCount - 1), as it does for one area.

The order of steps in the default branch matters a little. The trim to SelectionCount stays first, so entries beyond the count are never examined; a leftover whole-sheet mark in an unused slot cannot turn the result into null. The position of each area in the array is kept too, which matters because the two zeros passed to MultiRange after the array stay unchanged, and whatever they refer to should keep applying to the same entries.

The comments need to follow the logic. The explanation of reversed bounds moves to the helper that now carries it, the opening description mentions that single and multiple selections are resolved alike, and Selection gains a short summary stating when it returns null. No signature changes, so existing callers compile as before. Code that compensates for reversed bounds in a multiple selection would probably be harmless afterwards, but a search for it is worthwhile.

A test should select a block plus whole columns, a block plus whole rows, and a block plus the whole sheet, and compare each resolved area with what the same area gives alone. It should read Selection twice and check that the view's stored areas still have their reversed bounds. Further cases should cover two plain rectangles coming through unchanged, the whole sheet on a sheet with columns but no rows, and null when there are neither.

@@ -2,7 +2,8 @@
  * Extends Worksheet with its hyperlink, pane, selection, sparkline and cell-fill lookups.
  * Overlapping hyperlink ranges are found through _hyperlinkRanges, and the most recently inserted
  * link wins, both for reading and for marking a link visited. Selection, ActiveCell and the pane
- * indexer turn the view's stored selection and split state into range and pane objects. The
+ * indexer turn the view's stored selection and split state into range and pane objects; whole
+ * rows, columns and sheets are resolved alike in single and multiple selections. The
  * sparkline storage is created on first use, and GetCellFill reads a fill from flattened style
  * data through a FillLookupContext.
  */
@@ -119,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// The selected areas as one range; null when the selection names nothing on the sheet.
+        /// </summary>
         public IRange Selection
         {
             get
@@ -130,33 +134,8 @@
                     case 1:
                         {
                             Reference tmp = _view.GetSelection(0);
-                            // Reversed bounds mark whole lines. Row greater than Row2 means whole
-                            // columns, and Column greater than Column2 means whole rows. When both
-                            // are reversed, the whole sheet is returned as all rows, for example
-                            // rows 0 to 99 when _rowCount is 100. If there are no rows it is
-                            // returned as all columns, and if there are neither, the result is
-                            // null.
-                            if (tmp.Row > tmp.Row2)
-                            {
-                                if (tmp.Column > tmp.Column2)
-                                {
-                                    int lastRow = _rowCount;
-                                    if (lastRow > 0)
-                                        tmp = new Reference(0, -1, lastRow - 1, -1);
-                                    else
-                                    {
-                                        int lastCol = _columnCount;
-                                        if (lastCol > 0)
-                                            tmp = new Reference(-1, 0, -1, lastCol - 1);
-                                        else
-                                            return null;
-                                    }
-                                }
-                                else
-                                    tmp.Row = tmp.Row2 = -1;
-                            }
-                            else if (tmp.Column > tmp.Column2)
-                                tmp.Column = tmp.Column2 = -1;
+                            if (!ResolveWholeLines(ref tmp))
+                                return null;
 
                             // A -1 row marks whole columns and a -1 column marks whole rows;
                             // otherwise an ordinary rectangle is returned.
@@ -174,10 +153,34 @@
                             Reference[] sqref = _view._selections[_view._activePane]._sqref;
                             if (sqref.Length != _view.SelectionCount)
                                 sqref = GrapeCity.CalcEngine.ArrayHelper.Clone(sqref, _view.SelectionCount);
-                            return new API.MultiRange(this, sqref, 0, 0);
+                            // Each area is resolved as it would be alone; null means a whole-sheet
+                            // area on a sheet with neither rows nor columns.
+                            sqref = ResolveSelectedAreas(sqref);
+                            return sqref == null ? null : new API.MultiRange(this, sqref, 0, 0);
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves every area of a multiple selection, or gives null if one cannot be resolved.
+        /// The array may be the view's own, so it is copied before the first area is replaced.
+        /// </summary>
+        private Reference[] ResolveSelectedAreas(Reference[] areas)
+        {
+            Reference[] resolved = areas;
+            for (int i = 0; i < areas.Length; ++i)
+            {
+                Reference area = areas[i];
+                if (area.Row <= area.Row2 && area.Column <= area.Column2)
+                    continue;
+                if (!ResolveWholeLines(ref area))
+                    return null;
+                if (ReferenceEquals(resolved, areas))
+                    resolved = (Reference[])areas.Clone();
+                resolved[i] = area;
+            }
+            return resolved;
         }
 
         public IRange ActiveCell
@@ -192,6 +195,30 @@
                     return new API.Range(this, r, c, true);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reversed bounds mark whole lines: Row greater than Row2 means whole columns, and Column
+        /// greater than Column2 means whole rows. They are replaced by -1 bounds. When both are
+        /// reversed, the whole sheet becomes all rows, for example rows 0 to 99 when _rowCount is
+        /// 100, or all columns if there are no rows. If there are neither, the result is false.
+        /// </summary>
+        private bool ResolveWholeLines(ref Reference area)
+        {
+            if (area.Row > area.Row2)
+            {
+                if (area.Column <= area.Column2)
+                    area = new Reference(-1, area.Column, -1, area.Column2);
+                else if (_rowCount > 0)
+                    area = new Reference(0, -1, _rowCount - 1, -1);
+                else if (_columnCount > 0)
+                    area = new Reference(-1, 0, -1, _columnCount - 1);
+                else
+                    return false;
+            }
+            else if (area.Column > area.Column2)
+                area = new Reference(area.Row, -1, area.Row2, -1);
+            return true;
         }
 
         /// <summary>
